The RV indicator decides by itself how many days of history its first request covers, from the chosen period and the chart's period type. Someone who wants to look further back has only one lever, a larger RV period, and that changes the indicator itself. Let users pick a longer first load in the indicator's settings, at one, two or three times today's range. One stays the default and keeps today's range. Confirming a different choice should refresh the data straight away, cancelling should change nothing, and the parameter reset should return the choice to one.

The length of the first load is fixed by FirstSubDays, which multiplies Param by the numeric PeriodType and by 1.8 and truncates the result. Nothing else enters that product. The parameter dialog has a single row, the period, offering 5, 10 and 20. So anyone who wants more history on the chart has to raise the period, and that also changes which RV they are looking at. Range and period are two separate wishes tied to one control, and that is the gap to close.

With Param 5 and a period value of 3, the getter gives 27 days today. The only way to stretch that on the same chart is to go to Param 10, which gives 54, or Param 20, which gives 108. With a separate multiple, Param stays 5 and the same chart asks for 27, 54 or 81 days at one, two and three. Param 20 at three would ask for 324.

I prefer a multiple to an absolute number of days. The current range already scales with Param and PeriodType, presumably because a longer averaging period on a coarser chart needs more days to fill the same view. A fixed day count would be generous in one combination and too short in another, and would need rethinking each time the period type changes. A multiple keeps the existing proportion and lets the user stretch it.

The choice belongs in ParamSettingManager rather than in the style manager, because it affects what is requested and not how the line is drawn. NumComboBoxSettingModel already serves the period row with an integer array and a preselected value, so a second row built the same way needs no new kind of control. A short list also avoids validating free input. The row title is a plain string constant in this class. If the shared titles are localised, it probably wants to move next to GlobalDefine.PARAM_PERIOD later.

HistoryMultiple sits beside Param as the applied value, while the setting model holds whatever the dialog currently shows. That separation matters because the dialog works on the live managers, so the model can change before anything is confirmed. FirstSubDays therefore reads the property and not the model. The setter is private, since the only thing that should move it is a confirmed edit. An initializer gives it the default of one, and the constructor needs nothing extra.

In the getter I multiply after the cast to int. At a multiple of one the expression is then today's truncated value times one, so nobody who leaves the setting alone sees a different number. It also means two and three are exact multiples of the range the user had before, with no second rounding of a double to think about. The 1.8 stays where it is; it is a separate allowance and I have no reason to retune it.

NextSubDays stays out of this. By its name it governs later loads once the first one is in place, and the wish here is about how much arrives at the start. Scaling both would make every further request heavier without answering a need. The comment on FirstSubDays already compares the two values, so it should say that the 15 days in its example hold at any multiple.

Confirming the dialog is where care is needed. Today that code compares Param with the chosen period, raises ParamChanged if they differ, and states that it does not reload the data itself. A changed multiple has no event, so without further action it would sit unused until something else triggered a load. I could raise ParamChanged for it as well, but that event carries the period and fires only when the period really changes, and subscribers may rest on that. Calling Reload with the stored source symbol is more direct, and the class already reloads that way when the chart's period type changes.

Order matters when both settings change in one confirmation. The multiple has to be stored before ParamChanged is raised, so that a handler which reloads picks up the new FirstSubDays. The chart's view model does subscribe to that event, and its handler probably reloads, though that still has to be checked. I reload after the event whenever the multiple has changed, whatever the handler does. The cost may be one repeated request when both settings move together. The alternative, skipping the reload on a period change, would leave the new range unapplied if the handler only switches what it displays.

If the multiple is unchanged, the path is the present one: a new period raises ParamChanged and updates SubTitle, and a pure colour or thickness change requests nothing. Cancel needs no new code, because both managers are restored from their clones and HistoryMultiple is written only after confirmation. SetDefaultParam must set the second model too, otherwise the reset button would bring back the period and leave a long range behind. As with the period, a reset alters only the models until the dialog is confirmed, and the comment there should cover the new property.

The largest choice triples a request that may already be big for Param 20 on a coarse chart. Whether the data service caps the day count has to be checked on that side. I stop at three for that reason, and since one stays the default, the heavier load is always something the user asked for. The opening summary of the class also lists the settings and says what the day counts derive from, so it has to mention the multiple and the reload.

A test should pin FirstSubDays at 27 for Param 5 and period value 3 with a fresh instance, then 54 and 81 after confirming two and three, with NextSubDays at 15 throughout. It should check that confirming only a new multiple reloads once and does not raise ParamChanged, that confirming only a new period still raises it, and that a handler of that event already reads the new range when both change. Cancelling after picking three must leave HistoryMultiple at one, and a reset followed by confirmation must return it to one.

@@ -1,12 +1,13 @@
 /*
  * Configures an "RV" line indicator whose data is fetched by a composed symbol rather than
- * computed locally. Two setting managers hold colour, thickness and a period choice of 5, 10 or
- * 20. Reload stores the source symbol and fills SubInfo with a parameter string and day counts
- * derived from Param and the numeric PeriodType. It then hands a composed RV symbol to the base
- * Reload. Changing to a daily period removes the indicator, and any other change reloads with the
- * stored symbol. Editing settings works on the live managers, restores clones on cancel, and on
- * confirm pushes colour and thickness to the annotation and series and raises ParamChanged when
- * the period changes.
+ * computed locally. Two setting managers hold colour, thickness, a period choice of 5, 10 or 20
+ * and a history choice of 1, 2 or 3 times the normal first load. Reload stores the source symbol
+ * and fills SubInfo with a parameter string and day counts derived from Param and the numeric
+ * PeriodType; the first day count is also scaled by HistoryMultiple. It then hands a composed RV
+ * symbol to the base Reload. Changing to a daily period removes the indicator, and any other
+ * change reloads with the stored symbol. Editing settings works on the live managers, restores
+ * clones on cancel, and on confirm pushes colour and thickness to the annotation and series,
+ * raises ParamChanged when the period changes and reloads when the history choice changes.
  */
 using Puzzle.Predefine.Command;
 using System;
@@ -31,6 +32,16 @@
         private const int _defaultParam = 5;
 
         /// <summary>
+        /// Used as the starting HistoryMultiple, the default combo-box choice and the reset value.
+        /// </summary>
+        private const int _defaultHistoryMultiple = 1;
+
+        /// <summary>
+        /// Title of the history row in the setting dialog.
+        /// </summary>
+        private const string _historyTitle = "History";
+
+        /// <summary>
         /// 設定給Server Symbol去要資料所需的參數
         /// </summary>
         private string _sourceSymbol;
@@ -39,6 +50,11 @@
 
         #region Properties
         public int Param { get; set; }
+        /// <summary>
+        /// How many times the normal day range the first load covers. Only a confirmed edit of the
+        /// settings changes it.
+        /// </summary>
+        public int HistoryMultiple { get; private set; } = _defaultHistoryMultiple;
         public override IndicatorType IndicatorType { get => IndicatorType.RV; }
         #endregion
 
@@ -73,6 +89,9 @@
                 ParamSettingManager.AddRow("period", GlobalDefine.PARAM_PERIOD);
                 // The combo offers 5, 10 and 20, with 5 preselected.
                 ParamSettingManager.AddColumn("period", new NumComboBoxSettingModel("period", "", new int[] { _defaultParam, 10, 20 }, _defaultParam));
+                ParamSettingManager.AddRow("history", _historyTitle);
+                // The combo offers 1, 2 and 3 times the normal first load, with 1 preselected.
+                ParamSettingManager.AddColumn("history", new NumComboBoxSettingModel("history", "", new int[] { _defaultHistoryMultiple, 2, 3 }, _defaultHistoryMultiple));
                 ParamSettingManager.ResetCommand = new RelayCommand(SetDefaultParam);
 
             }
@@ -109,9 +128,10 @@
             try
             {
                 WriteLog("", false);
-                // Only the setting model changes here; Param and SubTitle stay as they are until a
-                // confirmed edit reads this value.
+                // Only the setting models change here; Param, HistoryMultiple and SubTitle stay as
+                // they are until a confirmed edit reads these values.
                 ParamSettingManager.GetSettingModel<NumComboBoxSettingModel>("period", "period").Value = _defaultParam;
+                ParamSettingManager.GetSettingModel<NumComboBoxSettingModel>("history", "history").Value = _defaultHistoryMultiple;
             }
             catch (Exception ex)
             {
@@ -153,13 +173,26 @@
                         _lineRenderableSeriesViewModel.Stroke = selectedColor;
                         _lineRenderableSeriesViewModel.StrokeThickness = thickness;
 
-                        // ParamChanged fires only on a real change, and this method does not
-                        // reload the data itself.
+                        // The multiple is stored before ParamChanged fires, so a handler that
+                        // reloads already gets the new FirstSubDays.
+                        int historyMultiple = ParamSettingManager.GetSettingModel<NumComboBoxSettingModel>("history", "history").Value;
+                        bool isHistoryChanged = HistoryMultiple != historyMultiple;
+                        HistoryMultiple = historyMultiple;
+
+                        // ParamChanged fires only on a real change of the period, and a period
+                        // change alone does not reload the data here.
                         if (Param != rvPeriod)
                         {
                             Param = rvPeriod;
                             ParamChanged?.Invoke(Param);
                             SubTitle = rvPeriod.ToString();
+                        }
+
+                        // No event reports a new history range, so the data is requested again
+                        // from here.
+                        if (isHistoryChanged)
+                        {
+                            Reload(_sourceSymbol);
                         }
 
                         WriteLog(string.Format("lineColor:{0}, lineThickness:{1}, period:{2}", selectedColor, thickness, rvPeriod));
@@ -212,9 +245,10 @@
 
         public int FirstSubDays
         {
-            // Param × period value × 1.8, truncated. For example, Param 5 and period value 3 give
-            // 27 days, while NextSubDays gives 15.
-            get => (int)((Param) * ((int)PeriodType) * 1.8);
+            // Param × period value × 1.8, truncated, then times HistoryMultiple. For example,
+            // Param 5 and period value 3 give 27 days at multiple 1 and 81 at multiple 3, while
+            // NextSubDays gives 15 at any multiple.
+            get => (int)((Param) * ((int)PeriodType) * 1.8) * HistoryMultiple;
         }
         public int NextSubDays
         {
